When a buff with extra social interactions has no personality trait above it, the "Know Personality Trait from Ancestor Elements" option is supposed to have no effect. Today that holds only if no trait loot was ever generated. If an earlier build found a trait and the buff has since been moved, or the trait is no longer a personality trait, the rows still attach the leftover loot, so Sims can learn a trait unrelated to the buff. Rows should attach the trait loot only when the current build finds such a trait. Other results should stay as they are.

The feature has two halves that have to agree. The outer build decides whether there is a trait to teach and, if so, generates a loot element into the LearnAncestorTraitLoot property. Each row then decides whether to put that loot into its interaction template's Loot collection. The trouble is that the two halves ask different questions, and the answers can drift apart.

The outer build asks two things: whether LearnAncestorTrait is on, and whether GetAncestorTrait returns an element. The walk starts at the element owning the component and climbs until it meets one that uses the Trait plug and carries a PersonalityTrait component. If it reaches the root, it returns null and GenerateElement is not called for the loot at all. Nothing else happens to the property in that case, so whatever it held before is left alone.

The row asks something else. It checks the same LearnAncestorTrait flag, then takes the LearnAncestorTraitLoot object from the parent component and checks whether GetReferencedElement returns something. It never learns whether the outer build found a trait this time. A non-null reference is treated as proof that there is a trait to teach, while it only proves that some loot was made at some point.

LearnAncestorTraitLoot is an ordinary schema entry, hidden but otherwise declared like the others, so its reference probably survives from one build to the next and probably into a saved project as well. I infer that from the way it is declared; it deserves confirming in a test. If the reference does survive, the row's check is wrong whenever a build that found a trait is followed by one that does not.

Take a buff sitting under a trait with a PersonalityTrait component, flag on. The first build finds the trait, generates loot L pointing at it, and each row with a template attaches L. That is right. Now the buff is moved to where no such trait is above it, flag still on. GetAncestorTrait gives null and no loot is generated, but the property still refers to L. The row sees true for the flag and L for the reference, and attaches L again, teaching the old trait.

With the new lines the second build goes differently. The row asks GetTraitToLearn about its parent component, which sees the flag is on, walks up, finds nothing and returns null. The row stops there and never looks at L. In the first build the same call returns the trait, so the row goes on to the reference check and attaches L as it does now.

The second example is the flag being off. Today the outer build skips generation and the row skips the loot step, whatever the property holds. Under the new lines GetTraitToLearn returns null before any walk, so both halves skip again. A project in which the trait never disappears, or never existed, should therefore see no difference.

One alternative is to clear the loot property when no ancestor is found. That looks direct, but the only setter used on such properties here is SetGenElement with a real element, and I don't know that handing it null is supported or what happens to the element it used to reference. It would also leave the row relying on the property as a signal, which is the fragile part. I prefer to have the row ask the real question.

Another option is to pass the outer build's answer down to the rows. GetBuildScript does take a parameter, but BuildCollectionCompos is called with only the collection name, and I would be guessing at how to hand something through it. Storing the answer on the plug is worse: that would be state shared between every component using the plug, and one buff's answer could leak into another's. Recomputing from the component has neither problem.

So the rule moves to the outer class as two private static methods. GetTraitToLearn combines the flag with the search, and GetAncestorTrait keeps the same walk, except that it takes the component as an argument instead of reading the script's Compo. Both nested build scripts can call private statics of the class enclosing them. Having one method answer for both halves is the point: if the rule changes later, it changes for the generation and for the rows together.

The row has to pass its parent component, not its own. The flag lives on the outer component, and the outer build starts its walk from that component's parent element. Passing parentCompo means the row starts the walk from the same place and reads the same flag. The extra cost is one climb per row that has a template, over parents only, which is negligible beside generating elements.

I keep the check that the loot reference is non-null. After a build that found a trait it should always hold, but it costs nothing and protects the CloneProp that follows. The order matters too: the loot is generated before BuildCollectionCompos runs, so a row that passes the new check gets loot whose trait was set in this same build. If the buff moves from one personality trait to another, the loot is regenerated with the new trait, as it is today.

There is one limit I want to be honest about. This stops a row from attaching old loot, but it does not delete the leftover loot element, nor a Loot entry that an earlier build already placed in a template. Whether such owned entries are dropped when a build no longer asks for them is up to the build system, and still has to be checked. Turning the flag off already depends on the same behaviour, so the two cases at least become consistent.

A test already creates this component on a core buff and adds a row to its Values collection, and that setup keeps working, since no public member changes. The case to pin down builds once under a personality trait, moves the buff away from it, builds again and asserts that the row's template carries no trait loot. Beside it I would keep a case where the trait stays and the loot is attached, and one with the flag off. The comments that describe the row's condition also need rewording, because loot merely existing is no longer what decides.

@@ -3,9 +3,10 @@
  * checks the LearnAncestorTrait flag and, when a personality trait is found above the buff,
  * generates a loot element that makes the Sim know that trait; only after that are the rows built.
  * Each row sets the interaction's pie-menu icon from the buff's BuffInfo, generates a test
- * condition set that whitelists the buff, and, when the trait loot exists, adds it to the
- * interaction template's Loot. On export, one "actor_mixers" entry with a fixed key is added, and
- * its "value" list is passed to every row, which appends its interaction's export strings to it.
+ * condition set that whitelists the buff, and, when this build has a trait to teach, adds the
+ * trait loot to the interaction template's Loot. On export, one "actor_mixers" entry with a fixed
+ * key is added, and its "value" list is passed to every row, which appends its interaction's export
+ * strings to it.
  */
 using Constructor.Components.Templates;
 using Constructor;
@@ -66,6 +67,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the trait that the interactions should teach, or null if there is none. The outer
+		/// build and the rows both ask this, so the loot is attached exactly when it is generated.
+		/// </summary>
+		private static Element GetTraitToLearn(Component socials)
+		{
+			if (!socials.GetValueAsBool("LearnAncestorTrait"))
+				return null;
+
+			return GetAncestorTrait(socials);
+		}
+
+		private static Element GetAncestorTrait(Component socials)
+		{
+			// The walk starts at the element that owns the component and climbs one parent at a
+			// time, so the nearest match wins.
+			var nextElement = socials.GetParentElement();
+
+			while (true)
+			{
+				// Both tests must pass: the element must use the Trait plug and carry a
+				// PersonalityTrait component, so a trait without one is passed over and the climb
+				// continues.
+				if ((object)nextElement.Plug == ElementPlugReg.Get<Traits.Trait>()
+					&& CompoFinderUtil.GetFirstCompo(nextElement, CompoPlugReg.Get<Traits.TraitTypes.PersonalityTrait>()) != null)
+					return nextElement;
+
+				nextElement = nextElement.GetParentElement();
+
+				// Reaching the root without a match returns null; the build then makes no trait
+				// loot and the rows attach none.
+				if (nextElement == null)
+					break;
+			}
+
+			return null;
+		}
+
 		protected override void OnSetup(PropSchema schema)
 		{
 			schema.Add("LearnAncestorTrait", new BooleanPlug
@@ -75,7 +114,8 @@
 				HelpInfo = HelpInfo.CreateSimple("If checked, performing the interaction will cause Sims to know the trait of the other Sim that was generated from the nearest ancestor in the Element tree (for example, if this is a core buff, the Sim will learn the trait that it's a core buff of). If there are no ancestor traits, this will have no effect. This should generally remain checked if the interaction is related to a trait in any way.")
 			});
 			// Hidden and limited to new elements, so this loot is produced by the build rather
-			// than picked in the editor.
+			// than picked in the editor. The reference may remain from an earlier build, so it does
+			// not show whether the current one has a trait to teach; GetTraitToLearn does.
 			schema.Add(new RefSchemaItemCreator("LearnAncestorTraitLoot", typeof(Loot))
 			{
 				Mode = RefSchemaItemCreator.TypeMode.NewElementsOnly,
@@ -89,53 +129,25 @@
 		{
 			protected override void Run()
 			{
-				// When the flag is off, no loot is generated, and the rows skip the loot step
-				// because they check the same flag.
-				if (Compo.GetValueAsBool("LearnAncestorTrait"))
-				{
-					var ancestor = GetAncestorTrait();
-
-					if (ancestor != null)
+				// With the flag off or no personality trait above the buff, no loot is generated,
+				// and the rows skip the loot step because they ask the same method.
+				var trait = GetTraitToLearn(Compo);
+
+				if (trait != null)
+				{
+					Compo.GenerateElement("LearnAncestorTraitLoot", elem =>
 					{
-						Compo.GenerateElement("LearnAncestorTraitLoot", elem =>
-						{
-							// The KnowTraitAction's "Traits" entry is keyed by the loot property,
-							// and its value is set to the trait element that was found.
-							elem.GetUnownedCompo(false, CompoPlugReg.Get<KnowTraitAction>())
-								.GetCompoForCollection("Traits", Compo.GetObject("LearnAncestorTraitLoot"))
-								.GetObject("Value").SetGenElement(ancestor);
-						});
-					}
-				}
-
-				// The rows are built after the ancestor loot, so each reads this build's loot.
+						// The KnowTraitAction's "Traits" entry is keyed by the loot property, and
+						// its value is set to the trait element that was found.
+						elem.GetUnownedCompo(false, CompoPlugReg.Get<KnowTraitAction>())
+							.GetCompoForCollection("Traits", Compo.GetObject("LearnAncestorTraitLoot"))
+							.GetObject("Value").SetGenElement(trait);
+					});
+				}
+
+				// The rows are built after the ancestor loot, so a row that attaches it gets the
+				// loot as this build generated it.
 				Compo.BuildCollectionCompos("Values");
-			}
-
-			private Element GetAncestorTrait()
-			{
-				// The walk starts at the element that owns this component and climbs one parent at
-				// a time, so the nearest match wins.
-				var nextElement = Compo.GetParentElement();
-
-				while (true)
-				{
-					// Both tests must pass: the element must use the Trait plug and carry a
-					// PersonalityTrait component, so a trait without one is passed over and the
-					// climb continues.
-					if ((object)nextElement.Plug == ElementPlugReg.Get<Traits.Trait>()
-						&& CompoFinderUtil.GetFirstCompo(nextElement, CompoPlugReg.Get<Traits.TraitTypes.PersonalityTrait>()) != null)
-						return nextElement;
-
-					nextElement = nextElement.GetParentElement();
-
-					// Reaching the root without a match returns null, and the build then makes no
-					// trait loot.
-					if (nextElement == null)
-						break;
-				}
-
-				return null;
 			}
 		}
 
@@ -218,9 +230,10 @@
 					{
 						var parentCompo = Compo.GetParentCompo();
 
-						// This reads the flag on the outer BuffSocialInteractions component, the
-						// same one its build checked before generating the loot.
-						if (parentCompo.GetValueAsBool("LearnAncestorTrait"))
+						// This asks about the outer BuffSocialInteractions component, just as its
+						// build did before generating the loot. The loot reference alone is not
+						// enough, as it may remain from a build that still found a trait.
+						if (GetTraitToLearn(parentCompo) != null)
 						{
 							var loot = parentCompo.GetObject("LearnAncestorTraitLoot");
 							var traitLootElement = loot.GetReferencedElement();
